The rule for moving a value from an input control into the record buffer is written out twice, once for a record being added and once for a record being updated. The two must stay identical, yet nothing ties them together, so a later change to how check boxes or text fields are stored could easily reach only one of them. The same control is also looked up by name several times for each column, in both copy directions, which buries the rule. State it once and make the copying easy to read, with no change in what is stored or displayed.

The form moves values between its controls and a table buffer by matching column names to control names. In the window-to-table direction there are two places that do this per column: one fills newRow, the other writes into formTableBuffer.Rows[0]. Apart from that target, they make the same decisions in the same order. A check box is stored as 1 or 0, a string field is stored as its Value, and a column without a matching control is passed over.

The cause of the awkwardness is that the target row is baked into each assignment, so the whole nest of conditions is repeated just to change the left-hand side. A DataRow is a DataRow whether it comes from NewRow or from the table, and both places already index it by column name. Nothing about the conversion depends on whether the row is new, so the only thing that really differs is which row gets passed along.

The risk is drift rather than a wrong result today. Suppose someone adds a third kind of field, or changes the check box encoding, and touches only the newRow version. A record would then be stored one way when it is first entered and another way when it is next edited. That kind of fault is hard to spot, because each path looks reasonable when it is read alone. Having one statement of the rule removes that possibility.

The second source of noise is the expression this.Controls[columnName.ColumnName]. For a string field the present code evaluates it four times: for the null test, for the ICheckBox test, for the IString test and for the cast. A check box takes three. Each is a search by name that gives the same child, and the repetition makes the lines long enough to hide the few words that matter. The table-to-window code has the same habit, so I want to treat it the same way.

I settle on a small private method, CopyControlToRow, that takes the row and the column. It finds the control once, returns if there is none, and otherwise applies the check box rule or the string rule. Both window-to-table branches call it, one with newRow and the other with formTableBuffer.Rows[0]. It carries no access modifier, which makes it private, because a derived window has no reason to call or replace this step.

I consider moving the whole column loop into the shared method, but I decide against it. Each branch has its own continue statements ahead of the copy, and the columns treated specially probably differ between a new row and a stored one. Folding that in would need a flag or a second pass over the columns, which trades plain duplication for a hidden mode. Sharing only the per-column step leaves those decisions where they stand and in the order they run now.

For the table-to-window direction I keep the code in place, since that rule exists only once. A local windowControl holds the result of the lookup, and the tests and casts use it. I do not build a matching method for this direction: it would have a single caller, and the comment about the boxed byte reads best right beside the unboxing it explains. The cell expressions on the right-hand side stay exactly as they are, including the cast to byte and the ToString call.

Take a checked box whose name matches a column. On the new-row path the present lines evaluate the box's Value, get true, and assign 1 to that column of newRow; on the existing-row path they assign 1 to the same column of row 0. With the shared method both calls reach the same conditional expression and assign 1 again. Unchecked, the value is 0 before and after. The assigned type is still an int, so any conversion by the column works on the same input as now.

Now take a string field holding B2 over a stored cell holding A1. The present existing-row lines find the control, fail the ICheckBox test, pass the IString test, and overwrite A1 with B2. The new lines make the same tests in the same order on one reference and also write B2. Going the other way, a cell holding B2 still sets the field's Value to B2, and a byte of 1 in a check box column still gives true, while a byte of 0 gives false.

The edge cases sit in the type tests. A column with no same-named control leaves its cell alone, which the early return preserves. A control that is neither ICheckBox nor IString also falls through with nothing written, as it does now. If some control implements both interfaces, the check box test comes first in the present code, so I keep that order. I also keep the is-then-cast form, because it matches the surrounding code and leaves the conditions easy to compare.

One comment has to move with the code. The remark that 1 and 0 are the encoding CopyFromTableToWindow reads back currently stands only in the new-row branch, although it is equally true of the other one. In the shared method it covers both. The comment about the Controls indexer stays with the table-to-window lookup, where it still describes the line below it. The comment on appending the row also remains correct, since the append still follows the copying.

A test should pin down that the two window-to-table paths agree. With a small derived window holding one check box and one string field, it should copy into an empty buffer and into a buffer with one row, then compare the resulting cells. It should include a column with no control and a control of some other type, and check that an existing cell keeps its value in both cases. A trip back to the window should restore the same check state and text. No caller needs to change, because the existing methods keep their signatures.

@@ -157,18 +157,19 @@
                 {
                     // The Controls indexer looks a child up by its Name, so a column with no
                     // same-named control is skipped.
-                    if (this.Controls[columnName.ColumnName] != null)
+                    Control windowControl = this.Controls[columnName.ColumnName];
+                    if (windowControl != null)
                     {
                         // The cell must hold a boxed byte, because unboxing to byte from any other
                         // type throws; 1 checks the box and any other byte clears it.
-                        if (this.Controls[columnName.ColumnName] is ICheckBox)
-                        {
-                            ((ICheckBox)this.Controls[columnName.ColumnName]).Value = ((byte)formTableBuffer.Rows[0][columnName] == 1);
-
-                        }
-                        else if (this.Controls[columnName.ColumnName] is IString)
-                        {
-                            ((IString)this.Controls[columnName.ColumnName]).Value = formTableBuffer.Rows[0][columnName].ToString();
+                        if (windowControl is ICheckBox)
+                        {
+                            ((ICheckBox)windowControl).Value = ((byte)formTableBuffer.Rows[0][columnName] == 1);
+
+                        }
+                        else if (windowControl is IString)
+                        {
+                            ((IString)windowControl).Value = formTableBuffer.Rows[0][columnName].ToString();
                             
                         }
                     }
@@ -210,21 +211,7 @@
                         continue;
                     }
 
-                    if (this.Controls[columnName.ColumnName] != null)
-                    {
-                        if (this.Controls[columnName.ColumnName] is ICheckBox)
-                        {
-                            // A checked box is stored as 1 and an unchecked box as 0, the same
-                            // encoding CopyFromTableToWindow reads back.
-                            newRow[columnName.ColumnName] = ((ICheckBox)this.Controls[columnName.ColumnName]).Value ? 1 : 0;
-
-                        }
-                        else if (this.Controls[columnName.ColumnName] is IString)
-                        {
-                            newRow[columnName.ColumnName] = ((IString)this.Controls[columnName.ColumnName]).Value;
-                            
-                        }
-                    }
+                    CopyControlToRow(newRow, columnName);
                 }
                 // The row joins the table only after every column is filled, so a throw part way
                 // through leaves the buffer empty.
@@ -241,20 +228,35 @@
                     {
                         continue;
                     }
-                    if (this.Controls[columnName.ColumnName] != null)
-                    {
-                        if (this.Controls[columnName.ColumnName] is ICheckBox)
-                        {
-                            formTableBuffer.Rows[0][columnName.ColumnName] = ((ICheckBox)this.Controls[columnName.ColumnName]).Value ? 1 : 0;
-
-                        }
-                        else if (this.Controls[columnName.ColumnName] is IString)
-                        {
-                            formTableBuffer.Rows[0][columnName.ColumnName] = ((IString)this.Controls[columnName.ColumnName]).Value;
-                            
-                        }
-                    }
-                }
+                    CopyControlToRow(formTableBuffer.Rows[0], columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of the input control named after a column into that column of a row
+        /// </summary>
+        /// <param name="row">Row that receives the value</param>
+        /// <param name="column">Column whose name is looked up among the top-level controls</param>
+        void CopyControlToRow(DataRow row, DataColumn column)
+        {
+            // A column with no same-named control, or whose control is neither a check box nor a
+            // string field, leaves its cell as it is.
+            Control windowControl = this.Controls[column.ColumnName];
+            if (windowControl == null)
+            {
+                return;
+            }
+
+            if (windowControl is ICheckBox)
+            {
+                // A checked box is stored as 1 and an unchecked box as 0, the same encoding
+                // CopyFromTableToWindow reads back.
+                row[column.ColumnName] = ((ICheckBox)windowControl).Value ? 1 : 0;
+            }
+            else if (windowControl is IString)
+            {
+                row[column.ColumnName] = ((IString)windowControl).Value;
             }
         }
 
